The chess game object that views bind to only announces that the player to move has changed. Several other values it exposes change at the same moments but are never announced: the ply count and whether undo is possible change after every move, and the undo-used and magnometer flags change when they are set. Screens bound to these values can therefore show a stale move count, keep the undo button in the wrong state, or miss that the magnometer was switched on. Every bindable value should notify its listeners when it actually changes.

Most of this view model's state is read through from InnerGame on every access. PlayerToMove, NumberOfMovesMade and CanUndo are all computed getters, and UndoMoveWasUsed and MagnometerActive forward their reads and writes straight to InnerGame. The class derives from MvxNotifyPropertyChanged so that views can bind to it. Its only notification, though, is in OnMoveMade, and that raises PlayerToMove alone. The setters of the two flags raise nothing.

Because the values are computed, nothing else will ever tell a binding they changed. A move changes CurrentPly, which changes NumberOfMovesMade. CanUndo depends on both the side to move and the ply count, so it changes with every move too. Take the human playing White. Before the first move, the human is to move and CurrentPly is 0, so CanUndo is 0 > 1, which is false. After the human moves and OnMoveMade is called, the computer is to move and CurrentPly is 1, so CanUndo is 1 > 0, which is true. Only PlayerToMove is raised, so an undo control bound to CanUndo stays disabled, and a move counter bound to NumberOfMovesMade keeps showing 0. After the computer replies, CurrentPly is 2 and the human is to move, so CanUndo is 2 > 1, still true. Again only PlayerToMove is announced.

The flags have the same gap. The game view model switches the magnometer on with game.MagnometerActive = true. That writes InnerGame.MeterWasUsed and stops there, so anything bound to MagnometerActive never refreshes. UndoMoveWasUsed behaves the same way.

I considered recomputing these values inside the view model whenever PlayerToMove is raised. That would spread knowledge of this class's internals into its consumers. The model already knows exactly when each value can change, so it should announce them. I will put the change in two kinds of place. OnMoveMade will raise PlayerToMove, NumberOfMovesMade and CanUndo together, because a move is the only event that changes them and callers already call OnMoveMade after each move. The two setters will raise their own property, but only when the incoming value differs from what InnerGame already holds. That check avoids pointless notifications, and it means the initializer that clears UndoMoveWasUsed on a freshly loaded game raises nothing when the flag is already false. The getters and the storage in InnerGame stay as they are, so the class still keeps no copy of either flag.

I keep the raise order in OnMoveMade with PlayerToMove first, so existing listeners see that notification exactly as before. The two new ones follow it. I will use the same expression-based RaisePropertyChanged the file already uses, rather than string property names, which keeps the notifications safe under renames.

Several comments need updating to stay true. The class header says OnMoveMade announces the new player to move, and it should now also mention the ply count and undo availability, plus the fact that the flags announce themselves. The NumberOfMovesMade and CanUndo summaries should say that OnMoveMade is what announces them. The UndoMoveWasUsed summary should say that a change is raised only when the value differs. The claim that the class keeps no copy of the flag stays correct.

Some edge cases follow from the equality check. Writing the same flag value twice raises at most once. The loading constructor never touches the setters, so loading a saved game is unaffected. PlayerToMove's own comment still holds, since OnMoveMade still announces it. Callers that read these properties directly see identical values, because none of the getters change, and Save and GetFacts read the same state as before.

A test should subscribe to PropertyChanged and pin down a few things. Calling OnMoveMade should raise PlayerToMove, NumberOfMovesMade and CanUndo, in that order. Setting MagnometerActive from false to true should raise MagnometerActive exactly once, and setting it to true again should raise nothing. UndoMoveWasUsed should behave the same way. The test should also check that each setter still writes through to InnerGame.

@@ -4,7 +4,9 @@
  * started from two profiles and a computer color, or rebuilt from the JSON that Save produces.
  * Both paths set WhitePlayer and BlackPlayer from the computer color. Most state lives in
  * InnerGame and is read through on each access, so OnMoveMade must be called to announce the new
- * player to move. UpdateCapturedPieces takes the full list of captures and refreshes both sides;
+ * player to move, the new ply count and whether undo is now possible. The undo-used and
+ * magnometer flags announce their own changes when set to a different value.
+ * UpdateCapturedPieces takes the full list of captures and refreshes both sides;
  * the loading constructor calls it from the saved game.
  */
 using System;
@@ -40,7 +42,8 @@
         public ChessPlayer HumanPlayer { get { return humanPlayer; } }
 
         /// <summary>
-        /// Counts plies (half-moves) from InnerGame, not full moves.
+        /// Counts plies (half-moves) from InnerGame, not full moves. It has no setter, so
+        /// OnMoveMade is what tells bindings that it changed.
         /// </summary>
         public virtual int NumberOfMovesMade { get { return InnerGame.CurrentPly; } }
 
@@ -48,7 +51,8 @@
         /// With the human to move, at least two plies must exist; otherwise one is enough. Example:
         /// the computer plays White and makes its first move, so CurrentPly is 1 and CanUndo is
         /// false; after the human replies and the computer answers, CurrentPly is 3 and CanUndo is
-        /// true.
+        /// true. It depends on the side to move and the ply count, so OnMoveMade announces it
+        /// together with them.
         /// </summary>
         public bool CanUndo {
             get {
@@ -59,10 +63,17 @@
 
         /// <summary>
         /// Reads and writes go straight to InnerGame; this class keeps no copy of the flag.
+        /// A change is raised only when the written value differs from the current one.
         /// </summary>
         public virtual bool UndoMoveWasUsed {
             get { return InnerGame.UndoMoveWasUsed; }
-            set { InnerGame.UndoMoveWasUsed = value; }
+            set {
+                if (InnerGame.UndoMoveWasUsed == value) {
+                    return;
+                }
+                InnerGame.UndoMoveWasUsed = value;
+                RaisePropertyChanged(() => UndoMoveWasUsed);
+            }
         }
 
         public virtual int GetCrowns() {
@@ -71,7 +82,13 @@
 
         public virtual bool MagnometerActive {
             get { return InnerGame.MeterWasUsed; }
-            set { InnerGame.MeterWasUsed = value; }
+            set {
+                if (InnerGame.MeterWasUsed == value) {
+                    return;
+                }
+                InnerGame.MeterWasUsed = value;
+                RaisePropertyChanged(() => MagnometerActive);
+            }
         }
 
         /// <summary>
@@ -176,6 +193,8 @@
 
         public void OnMoveMade() {
             RaisePropertyChanged(() => PlayerToMove);
+            RaisePropertyChanged(() => NumberOfMovesMade);
+            RaisePropertyChanged(() => CanUndo);
         }
 
         /// <summary>
